A description that comes from a localised resource is fixed in whatever UI language was active when the attribute first found a text. If the application switches its UI culture afterwards, the description stays in the old language while the text around it changes, and two threads with different UI cultures both get the same wording. Reading the description should give the text for the UI culture in force at that moment. Where that culture has no text, the text found earlier should still come back as it does today, and bad constructor arguments should fail as they do now.

The constructor runs the resource lookup once and stores the result in DescriptionValue. The getter only looks again while that stored value is null or empty, so the first non-empty string wins for the lifetime of the attribute. GetString picks its language from the current UI culture at the time of the call, which means the language is really decided by when the attribute happened to be built. The header comment even says so: later changes to the UI culture do not change the text.

That is a poor fit for an attribute whose only purpose is to take its wording from resources. Attribute instances are probably held for a long time by whatever displays them, such as a property grid, so an early read under one culture can fix the wording for the rest of the session. The cause is the condition in the getter: it asks whether there is any text, not whether the text belongs to the present culture.

Take a resource named Speed whose neutral text is "Speed" and whose German text is "Geschwindigkeit". The attribute is built under en-US, so DescriptionValue becomes "Speed". The UI culture then changes to de-DE and Description is read. With the present lines the stored value is not empty, the lookup is skipped and the answer is "Speed". With the new lines the getter asks the resource manager again, gets "Geschwindigkeit" and returns it. Switching back to en-US gives "Speed" once more.

One way to solve this is to remember the culture next to the stored text and refresh when they differ. I decide against it because that makes two fields that have to change together. Two threads with different cultures could interleave their writes and leave a German text marked as English, and it would then stay wrong. Looking the text up on every read and returning it from a local variable avoids that state altogether: each thread gets the answer to its own lookup.

Looking up on every read would be wasteful with the helper as it stands, since it builds a new ResourceManager each time and the resource sets would have to be opened again. I therefore build the manager once in the constructor and hold it in a field. It keeps the sets it has loaded, so a repeated GetString is little more than a table lookup. The small price is that a satellite assembly arriving after a failed search is probably not noticed by the same manager, which I accept.

DescriptionValue keeps a role, but a smaller one. It holds the first non-empty text found and serves as the fallback when the current culture yields null or an empty string. This matters because callers get that earlier text today, and replacing it with nothing would be a step back. The getter fills it only while it is empty, so the fallback does not drift with whichever culture was read last. If nothing has ever been found, the getter still returns what the lookup gave, as now.

There is a less obvious case. Suppose a type has French resources only and no neutral set, and the attribute is built under fr-FR with the text "Vitesse". Under de-DE, GetString throws MissingManifestResourceException, because the search ends at a neutral set that does not exist. The present getter never gets that far and returns "Vitesse". A getter that simply looked up every time would start throwing, so I catch that exception and use the fallback, and rethrow only when there is no earlier text to give. I leave MissingSatelliteAssemblyException alone; it needs an assembly that declares its neutral resources to live in a satellite which is then absent, and that is a broken deployment worth surfacing.

Construction should behave as before. A null resource type is already rejected there, because the helper passes it to the ResourceManager constructor; creating the manager directly raises the same ArgumentNullException. It also makes the getter's null check on m_ResourceSource pointless, as no instance can exist without a type. I keep the lookup in the constructor, so a null name or a type with no resources at all still fails at that point, and the fallback text is available from the start.

Tests should build one instance under a first culture, read it under a second and then under the first again, expecting each culture's own text. Others should cover a name that exists only in one culture's satellite, the French-only case without a neutral set, and a name missing everywhere, which should give null on each read. A test with two threads set to different UI cultures reading one shared instance would pin down that neither sees the other's language.

@@ -1,8 +1,8 @@
 /*
  * Supplies a DescriptionAttribute whose text comes from a named string resource. A ResourceManager
- * built from the given type performs the lookup. The text is looked up once during construction,
- * and the getter tries again while the cached value is still empty. Once a non-empty string is
- * stored, it is kept, so later changes to the UI culture do not change it.
+ * built from the given type performs the lookup. The text is looked up on every read, so it follows
+ * the current UI culture. The first non-empty string found, normally during construction, is kept
+ * as a fallback for UI cultures in which the resource has no text.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,7 @@
     {
         private string m_ResourceName;
         private Type m_ResourceSource;
+        private ResourceManager m_ResourceManager;
 
         /// <summary>
         /// Constructor
@@ -28,27 +29,47 @@
         {
             m_ResourceName = resourceName;
             m_ResourceSource = resourceSource;
+            m_ResourceManager = new ResourceManager(resourceSource);
 
+            // The text found here only serves as the fallback for UI cultures without a text.
             // GetString returns null when the resource is missing, which leaves DescriptionValue
-            // empty and lets the getter retry later.
+            // empty until a later read finds something.
             DescriptionValue = GetResourceDescription();
         }
 
         /// <summary>
-        /// Gets the description
+        /// Gets the description for the current UI culture
         /// </summary>
         public override string Description
         {
             get
             {
-                // Each read repeats the lookup until a non-empty string is found; with no resource
-                // type there is nothing to retry.
-                if(m_ResourceSource != null && string.IsNullOrEmpty(DescriptionValue))
+                string description;
+
+                try
                 {
-                    DescriptionValue = GetResourceDescription();
+                    description = GetResourceDescription();
+                }
+                catch(MissingManifestResourceException)
+                {
+                    // Neither the current UI culture nor a neutral set has resources. That only
+                    // matters when no text was found earlier under another culture.
+                    if(string.IsNullOrEmpty(DescriptionValue))
+                    {
+                        throw;
+                    }
+
+                    description = null;
                 }
 
-                return DescriptionValue;
+                if(string.IsNullOrEmpty(DescriptionValue))
+                {
+                    DescriptionValue = description;
+                }
+
+                // The local is returned, not the shared value, so that threads with different UI
+                // cultures do not see each other's text.
+                return string.IsNullOrEmpty(description) ? DescriptionValue : description;
             }
         }
 
@@ -76,12 +97,9 @@
 
         private string GetResourceDescription()
         {
-            // A new ResourceManager is created on every lookup, and GetString uses the current UI
-            // culture at that moment.
-            ResourceManager resourceManager = new ResourceManager(m_ResourceSource);
-            string description = resourceManager.GetString(m_ResourceName);
-
-            return description;
+            // GetString uses the current UI culture at the moment of the call. The manager keeps
+            // the resource sets it has loaded, so repeated lookups stay cheap.
+            return m_ResourceManager.GetString(m_ResourceName);
         }
     }
 }
